The local Raygun endpoint in our reporting tests keeps only the parsed body of what it receives. A test named after posting a report therefore never checks that it was a POST or carried an API key. A body that is not a JSON object leaves the caller without an answer and the test without a clue.

The endpoint should keep how each request arrived, and the tests should check it for every report, including two sent in a row. An unreadable body should be kept, answered with 400, and not stop later requests.

The endpoint takes a context from the listener, reads the request stream to its end, passes the text straight to JObject.Parse and adds the result to Reports. After that it sets status 202 and closes the response. The only thing that survives a request is the parsed object. The method, the headers and the raw text are all gone by the time a test looks.

That matters because the first test claims in its name that reporting an error posts one report, and nothing in it establishes the posting. It takes the single entry in Reports, goes to Details and checks message, tags and custom data. If the client sent the same JSON with PUT, every one of those checks would hold. The real service also expects an API key with each report, and a report without one would pass here just as easily.

The second gap is in what happens to a body that does not parse. JObject.Parse throws in the middle of handling, after the context is taken and before the status is set or the response closed. The only catch nearby surrounds GetContext, so it does not help. The exception leaves the handling code, which probably runs as a loop on a background task, and nothing there reports it.

Take the body "no report" as an example. Under the present lines, parsing fails, Reports stays empty, and the sender gets neither a status nor a closed response. It waits until its own timeout, and any later request probably finds nobody accepting contexts. The test then fails on an empty list, which looks exactly like an error that was never sent. Those two causes need different fixes, so the test double should tell them apart.

I want one object per request that holds what arrived: method, API key, raw body, and the parsed report if there is one. Building it from the HttpListenerRequest in its constructor keeps the reading in one place and makes the handling code short. A JSON failure there leaves Report null instead of escaping. I catch only JsonException, since a body that is no JSON object is the case I mean to describe, and any other failure should not be disguised as one.

With that in place, the body "no report" gives a kept request whose Body is that text and whose Report is null. The sender gets 400 at once, and the endpoint goes on to the next context. The body "{}" parses to an empty object, so it goes into Reports as well and gets 202, just as it does today. A normal report follows that same path.

I considered adding the method and key as parallel lists next to Reports. That is fewer lines, but an unreadable body would put the lists out of step, and a test with two reports would have to match them by index. A simpler alternative is to reject anything but a keyed POST inside the endpoint. Then a wrong request would show up only as a refused one, and the test would again have to guess the reason.

So the endpoint records and the assertion judges. The request object gets AssertDetails, which checks for POST, for a non-empty key and for a readable report, and then returns the Details part that all the tests work on. When the body is unreadable, its text goes into the failure message. I check only that a key is present, not which one, because its value belongs to the plug-in's settings and a test that repeats it would break whenever they change.

Reports keeps its name, its type and its meaning: readable reports only, in order of arrival. Requests stands beside it and holds everything. Other test projects do read a LocalEndpoint property for a port number, but they cast it to IPEndPoint, so that is the framework's listener property and has nothing to do with this class. Nothing outside should need to change.

The existing tests move from Reports to Requests, and that makes each of them stricter. Assert.Single on Requests also counts unreadable bodies, so a stray second request can no longer slip past. For the filter test, Assert.Empty on Requests now says that a dropped TimeoutException causes no traffic at all, where before it said only that no parsed report was stored. The checks on "boom", "bad" and "Lieferschein.pdf" keep their expected values.

One error per test is not enough to show that each report is complete in itself. I want a case that sends an InvalidOperationException "first" tagged "import" with Order 1, then an ArgumentException "second" tagged "export" with Order 2. It expects two requests in that order, each a keyed POST, with tags import and export and orders 1 and 2. If tags accumulated across calls, the flattened list would have three entries and the comparison would fail.

That case relies on the call returning only after the report has arrived, which the comment in the first test already states for the default configuration. The request is also stored before the response is closed, so a sender that has its answer can count on the entry being in the list. I therefore need no waiting or polling in the tests.

The unreadable body deserves its own test, because the reporting client should never produce one, and the handling would otherwise go unexercised. The test posts "no report" and then "{}" directly, expects 400 followed by 202, and checks that both bodies are kept while only one counts as a report. The second request is the important one, since it proves that the endpoint is still answering after the first.

To send such a body I write the few HTTP lines over a TcpClient, as the sockets namespace supplies it and no further assembly reference is needed. Content-Length comes from the string length, which is right for the plain ASCII bodies used here. I set a receive timeout of ten seconds so that an endpoint that stops answering fails the test instead of hanging the run. The only new import is Newtonsoft.Json, for the exception type.

@@ -11,6 +11,7 @@
 using Catel.IoC;
 using Catel.Services;
 using Mindscape.Raygun4Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlenex.Core.Plugin;
 using Torlenex.Core.Services;
@@ -22,7 +23,38 @@
 
 namespace RaygunErrorReportingPlugin.Tests
 {
-    /// <summary>A Raygun endpoint on 127.0.0.1 that keeps each posted report.</summary>
+    /// <summary>A request as it reached the <see cref="LocalEndpoint"/>.</summary>
+    internal sealed class ReceivedRequest
+    {
+        public ReceivedRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            ApiKey = request.Headers["X-ApiKey"];
+            using (var reader = new StreamReader(request.InputStream))
+                Body = reader.ReadToEnd();
+            try { Report = JObject.Parse(Body); } catch (JsonException) { /* Report stays null, Body tells why. */ }
+        }
+
+        public string Method { get; }
+
+        public string ApiKey { get; }
+
+        public string Body { get; }
+
+        /// <summary>The parsed body, or null if it is no JSON object.</summary>
+        public JObject Report { get; }
+
+        /// <summary>Checks that this is a report posted with an API key, and gives its details.</summary>
+        public JToken AssertDetails()
+        {
+            Assert.Equal("POST", Method);
+            Assert.False(string.IsNullOrEmpty(ApiKey), "The request carries no API key.");
+            Assert.True(Report != null, $"The body is no report: {Body}");
+            return Report["Details"];
+        }
+    }
+
+    /// <summary>A Raygun endpoint on 127.0.0.1 that keeps each request and the report in it.</summary>
     internal sealed class LocalEndpoint : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -42,9 +74,11 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = _listener.GetContext(); } catch { return; }
-                    using (var reader = new StreamReader(ctx.Request.InputStream))
-                        Reports.Add(JObject.Parse(reader.ReadToEnd()));
-                    ctx.Response.StatusCode = 202;
+                    var request = new ReceivedRequest(ctx.Request);
+                    Requests.Add(request);
+                    if (request.Report != null)
+                        Reports.Add(request.Report);
+                    ctx.Response.StatusCode = request.Report != null ? 202 : 400;
                     ctx.Response.Close();
                 }
             });
@@ -52,6 +86,10 @@
 
         public Uri Uri { get; }
 
+        /// <summary>Everything that arrived, readable or not.</summary>
+        public List<ReceivedRequest> Requests { get; } = new List<ReceivedRequest>();
+
+        /// <summary>The readable reports among the requests.</summary>
         public List<JObject> Reports { get; } = new List<JObject>();
 
         public void Dispose() => _listener.Close();
@@ -83,7 +121,7 @@
 
                 // Core's module registers the Utils error-reporting configuration, which reports synchronously until WorkAsync
                 // is set: the report has arrived when the call returns.
-                var details = Assert.Single(endpoint.Reports)["Details"];
+                var details = Assert.Single(endpoint.Requests).AssertDetails();
                 Assert.Equal("RaygunErrorReportingService", service.GetType().Name);
                 Assert.Equal("boom", (string)details["Error"]["Message"]);
                 Assert.Equal(new[] { "job" }, details["Tags"].Values<string>());
@@ -102,7 +140,50 @@
 
                 service.ProcessErrorAsync(new InvalidOperationException("boom"), null, new Hashtable { { "Files", "Lieferschein.pdf" } }).GetAwaiter().GetResult();
 
-                Assert.Equal("Lieferschein.pdf", (string)Assert.Single(endpoint.Reports)["Details"]["UserCustomData"]["Files"]);
+                Assert.Equal("Lieferschein.pdf", (string)Assert.Single(endpoint.Requests).AssertDetails()["UserCustomData"]["Files"]);
+            }
+        }
+
+        [Fact]
+        public void ReportingTwoErrors_PostsEachAsItsOwnReport_InOrder_WithItsOwnTagsAndCustomData()
+        {
+            using (var endpoint = new LocalEndpoint())
+            {
+                var service = LoadPlugin(endpoint);
+
+                service.ProcessErrorAsync(new InvalidOperationException("first"), new[] { "import" }, new Hashtable { { "Order", 1 } }).GetAwaiter().GetResult();
+                service.ProcessErrorAsync(new ArgumentException("second"), new[] { "export" }, new Hashtable { { "Order", 2 } }).GetAwaiter().GetResult();
+
+                var details = endpoint.Requests.Select(x => x.AssertDetails()).ToList();
+                Assert.Equal(new[] { "first", "second" }, details.Select(x => (string)x["Error"]["Message"]));
+                Assert.Equal(new[] { "import", "export" }, details.SelectMany(x => x["Tags"].Values<string>()));
+                Assert.Equal(new[] { 1, 2 }, details.Select(x => (int)x["UserCustomData"]["Order"]));
+            }
+        }
+
+        [Fact]
+        public void LocalEndpoint_KeepsABodyThatIsNoReport_AndAnswersTheNextRequest()
+        {
+            using (var endpoint = new LocalEndpoint())
+            {
+                Assert.StartsWith("HTTP/1.1 400", Post(endpoint.Uri, "no report"));
+                Assert.StartsWith("HTTP/1.1 202", Post(endpoint.Uri, "{}"));
+
+                Assert.Equal(new[] { "no report", "{}" }, endpoint.Requests.Select(x => x.Body));
+                Assert.Single(endpoint.Reports);
+            }
+        }
+
+        /// <summary>Posts an ASCII body as it stands, and gives the status line of the answer.</summary>
+        private static string Post(Uri uri, string body)
+        {
+            using (var client = new TcpClient(uri.Host, uri.Port) { ReceiveTimeout = 10000 })
+            using (var stream = client.GetStream())
+            {
+                var writer = new StreamWriter(stream);
+                writer.Write($"POST {uri.AbsolutePath} HTTP/1.1\r\nHost: {uri.Authority}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+                writer.Flush();
+                return new StreamReader(stream).ReadLine();
             }
         }
 
@@ -117,10 +198,10 @@
                 providers.RegisterProviderType(typeof(IErrorFilterProvider), typeof(IgnoreTimeouts));
 
                 service.ProcessErrorAsync(new TimeoutException("slow")).GetAwaiter().GetResult();
-                Assert.Empty(endpoint.Reports);
+                Assert.Empty(endpoint.Requests);
 
                 service.ProcessErrorAsync(new ArgumentException("bad")).GetAwaiter().GetResult();
-                Assert.Equal("bad", (string)Assert.Single(endpoint.Reports)["Details"]["Error"]["Message"]);
+                Assert.Equal("bad", (string)Assert.Single(endpoint.Requests).AssertDetails()["Error"]["Message"]);
             }
         }
 
